When a selection is requested with a mark and the mark data cannot be built, EntityMarkSelector still selects the entity, but unmarked, and returns true. The caller gets the same answer as for a properly marked selection, so a feature operation that tells its inputs apart by mark can carry on with a selection it will misread. Callers need a way to learn, from the select call itself, whether the entity was selected as asked, selected without its mark, or not selected at all. Existing TrySelect callers must keep compiling and keep getting the results they get today.

The weakness is in what TrySelect reports, not in what it selects. With a nonzero mark it asks TryMarkData for select data. If that gives an object, the entity is selected with it; if it gives null, control falls through to a second return statement that selects with null data. The comment above the condition says this is deliberate: the selection goes ahead unmarked instead of failing. Both paths hand back the plain bool of the select call, so the fact that the mark was lost disappears at that point.

That matters because a mark is how a feature call separates one role of selected entity from another. An entity that lands in the selection list with no mark is probably ignored or taken for the wrong role, and the failure then surfaces later, in the feature creation, far from its cause. A caller that cares about the mark has nothing to check today: true covers both cases.

I could make TrySelect return false when the mark is dropped, but that changes the answer for callers that rely on the fallback. EdgePidSelector and FacePidSelector both forward a mark and return the result directly, so they would start failing where they succeed now, with the entity left selected all the same. An out parameter on a second TrySelect would work, but two loose booleans allow a combination that means nothing, such as not selected yet marked. Three named outcomes describe exactly what can happen, so I add an EntitySelectOutcome enum with Failed, SelectedWithoutMark and Selected, and a Select method that returns it.

TrySelect then becomes a thin wrapper: anything other than Failed is true. Its signature stays, including the default of 0 for mark, which EdgeTargetSelection depends on because it passes only the document, the edge and the append flag. Select takes the mark without a default, since asking for the detailed outcome makes most sense when the mark has been thought about. The fallback itself stays too; I only make it visible.

The body also gets simpler. The present code writes the choice between IEntity.Select4 and the late-bound call twice, once with select data and once with null. If I compute the select data first, as null when the mark is 0 or when TryMarkData gives nothing, one choice covers both cases with the same arguments as before. The document is still touched only for a nonzero mark, which is worth preserving because FacePidSelector passes its document with a null-forgiving operator and turns a mark of -1 into 0. After a successful select, the outcome is SelectedWithoutMark exactly when the mark is nonzero and the data is null.

Take an IEntity edge with mark 1, where TryMarkData returns null and Select4 succeeds. Under the present lines the condition fails, the edge is selected with null data and the caller gets true. Under the new lines the same Select4 call happens with null data, Select returns SelectedWithoutMark, and TrySelect still returns true. With mark 0 on the same edge, today's answer is true; Select gives Selected, because no mark was requested and none is missing, and TrySelect again gives true.

The failure cases keep their meaning. A null entity gives Failed before anything else runs, a select call that returns false gives Failed whether or not the mark data was built, and an exception from either select path is caught and becomes Failed. TrySelect turns each of these into false, as now. I put Failed first in the enum so that its default value never reads as a success. The comment in the catch block speaks of a false result, so it has to be reworded to match the new return type.

Tests should pin down the three outcomes with a faked document and entity: mark data built, mark data unavailable, and a select that returns false or throws. Each case should also assert the TrySelect result, so the wrapper cannot drift from its present answers. One further case should use mark 0 and check that the selection manager is never consulted. An object that is not an IEntity should go through the late-bound route with the same select data; how easily that can be faked depends on LateBoundSelection and still has to be checked.

@@ -1,6 +1,19 @@
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Context;
+
+/// <summary>What became of one <see cref="EntityMarkSelector.Select"/> call.</summary>
+public enum EntitySelectOutcome
+{
+    /// <summary>The entity is null or the select call failed.</summary>
+    Failed,
+
+    /// <summary>The entity is selected, but the requested mark could not be put on the selection.</summary>
+    SelectedWithoutMark,
+
+    /// <summary>The entity is selected as asked, with its mark if one was requested.</summary>
+    Selected,
+}
 
 /// <summary>
 /// The one place a live SolidWorks entity gets selected with its world-space <c>Select4</c> overload,
@@ -12,37 +25,47 @@
     /// Select <paramref name="entity"/> through its world-space <c>Select4</c> overload, with
     /// <paramref name="mark"/> stamped on the selection. A <paramref name="mark"/> of <c>0</c> selects
     /// unmarked. Returns <see langword="false"/> when <paramref name="entity"/> is null or the select call
-    /// fails -- a select failure is never thrown out of this class.
+    /// fails -- a select failure is never thrown out of this class. A selection that lost its mark still
+    /// counts as <see langword="true"/>; use <see cref="Select"/> to tell the two apart.
     /// </summary>
-    public static bool TrySelect(IModelDoc2 doc, object? entity, bool append, int mark = 0)
+    public static bool TrySelect(IModelDoc2 doc, object? entity, bool append, int mark = 0) =>
+        Select(doc, entity, append, mark) != EntitySelectOutcome.Failed;
+
+    /// <summary>
+    /// Select <paramref name="entity"/> exactly as <see cref="TrySelect"/> does, and also report whether
+    /// a requested <paramref name="mark"/> had to be dropped.
+    /// </summary>
+    public static EntitySelectOutcome Select(IModelDoc2 doc, object? entity, bool append, int mark)
     {
         if (entity is null)
         {
-            return false;
+            return EntitySelectOutcome.Failed;
         }
 
         try
         {
             // If mark data cannot be built, the selection still goes ahead, but unmarked, instead
             // of failing.
-            if (mark != 0 &&
-                TryMarkData(doc, mark) is { } selectData)
+            var selectData = mark != 0 ? TryMarkData(doc, mark) : null;
+
+            // Entities that are not IEntity go through the late-bound call with the same
+            // arguments.
+            var selected = entity is IEntity sdkEntity
+                ? sdkEntity.Select4(append, selectData)
+                : LateBoundSelection.TrySelect4LateBound(entity, append, selectData);
+            if (!selected)
             {
-                // Entities that are not IEntity go through the late-bound call with the same
-                // arguments.
-                return entity is IEntity sdkEntity
-                    ? sdkEntity.Select4(append, selectData)
-                    : LateBoundSelection.TrySelect4LateBound(entity, append, selectData);
+                return EntitySelectOutcome.Failed;
             }
 
-            return entity is IEntity unmarkedEntity
-                ? unmarkedEntity.Select4(append, null)
-                : LateBoundSelection.TrySelect4LateBound(entity, append, null);
+            return mark != 0 && selectData is null
+                ? EntitySelectOutcome.SelectedWithoutMark
+                : EntitySelectOutcome.Selected;
         }
         catch
         {
-            // Any exception from either select path is reported as an ordinary false result.
-            return false;
+            // Any exception from either select path is reported as an ordinary failed outcome.
+            return EntitySelectOutcome.Failed;
         }
     }
 
